LiquidType rows can be read and inserted here but never changed afterwards. A misspelt name or English name stays as it is, and a type that should no longer be offered cannot be taken out of the lists. Every query already filters on `liquid_type_status` equal to 1, yet nothing in the program ever sets it to anything else. Callers need a way to rename an active liquid type and a way to retire one so it drops out of every list while its row stays in the table. Both writes should behave like the existing insert: transactional, rolled back on failure, and returning the affected row count or 0.

Today the class has two entry points. `GetLiquidTypeFromdb` returns active rows, meaning those with `liquid_type_status` equal to 1, filtered by `is_default_type` for kinds 0 and 1, or unfiltered for kind 2. `AddLiquidTypeIntodb` opens a client, begins a transaction, runs `db.Insertable(liquidType).ExecuteCommand()`, commits, and on any exception rolls back and returns 0. The read side treats status as meaningful, but the write side can only ever create rows. A typo in `liquid_type_name` or `liquid_type_name_en` is permanent, and there is no supported way to make a type disappear from the lists.

I want two more writes. One renames an active type by its `liquid_type_id`. The other retires it by setting `liquid_type_status` to 0. I prefer retiring to a physical delete because the status column and the `Equals(1)` filter in both queries are clearly built for soft removal. Other tables probably refer to liquid types by id, and a hard delete could leave them pointing at nothing. Once the status is 0, the existing queries drop the row for kinds 0, 1 and 2 without any change to `GetLiquidTypeFromdb`.

The insert's transaction handling is exactly what the new writes need. Copying that block twice would mean three identical begin/commit/rollback sequences. Instead I move it into a private helper, `ExecuteInTran`, that takes a `Func<SqlSugarClient, int>`. The helper opens the client from `GetInstance`, runs the delegate inside the transaction, and returns its count, or 0 after a rollback. `AddLiquidTypeIntodb` becomes a one-line call to it. The order is unchanged: begin, execute, commit, and on exception roll back and set `success = 0`. So the insert still returns 1 for a fresh row and 0 when the insert throws, for example on a duplicate key. `Func` comes from `System`, which is already imported.

For both writes I use `Updateable<LiquidType>()` with `SetColumns` and an explicit `Where` on the id. I avoid passing the whole entity because an entity update depends on how the primary key is mapped on `LiquidType`, which still has to be checked. It would also overwrite `timestamp`, `is_default_type` and the status with whatever the caller's object holds. The rename only sets the two name columns, so the ordering by `timestamp` and the default/added split stay as they were. I copy the id and names into locals before building the expressions, so the lambdas capture plain values.

Both `Where` clauses also require `liquid_type_status` to equal 1. Renaming a retired type then matches nothing and returns 0, and so does retiring an already retired one. That makes the result meaningful to callers: 1 means an active row changed, and 0 means either no such active id or a failure that was rolled back. An unknown id does not throw. It simply updates zero rows, and the transaction commits with 0 as the result.

Here is an example. After `AddLiquidTypeIntodb` stores id "1" with name "水" and `is_default_type` 1, `GetLiquidTypeFromdb(2)` and `GetLiquidTypeFromdb(1)` both contain it. Today there is nothing more a caller can do with it. With the change, `RemoveLiquidTypeFromdb("1")` returns 1, and afterwards neither list contains id "1". A second `RemoveLiquidTypeFromdb("1")` returns 0. In the same way, `UpdateLiquidTypeIndb` with id "1" and English name "Pure water" returns 1 while the type is active, and the next kind-2 read shows the new name in the same position, because `timestamp` is untouched.

The existing uses keep working. The sample program's insert and kind-2 loop behave as before, and the tests' expectations still hold: 1 for a new insert, 0 for a failing one, and null for kind 3. New tests should pin down four things. Retiring removes an id from kinds 0, 1 and 2. Retiring twice returns 0. Renaming changes only the name columns and keeps the default flag. Renaming or retiring an unknown id returns 0 rather than throwing. The file's header comment has to say that the class now updates and retires rows too, and that every write runs in its own transaction.

@@ -1,6 +1,7 @@
 /*
- * Reads and inserts LiquidType rows through SqlSugar, with each method opening and disposing its
- * own client from GetInstance.
+ * Reads, inserts, renames and retires LiquidType rows through SqlSugar, with each method opening
+ * and disposing its own client from GetInstance. Every write runs in its own transaction, and
+ * retiring only sets liquid_type_status to 0 so the row stays in the table.
  */
 using DataRWDAL.Base;
 using SqlSugar;
@@ -13,6 +14,28 @@
 {
     public class LiquidTypeDB : BaseDB
     {
+        private static int ExecuteInTran(Func<SqlSugarClient, int> action)
+        {
+            using (SqlSugarClient db = GetInstance())
+            {
+                int success = 0;
+                // The write runs in a transaction. Any exception is rolled back and swallowed,
+                // and 0 is returned.
+                db.BeginTran();
+                try
+                {
+                    success = action(db);
+                    db.CommitTran();
+                }
+                catch (Exception)
+                {
+                    db.RollbackTran();
+                    success = 0;
+                }
+                return success;
+            }
+        }
+
         /// <param name="lType">0只有详细，1相当于只添加，2相当于所有显示</param>
         public static ObservableCollection<LandaRa.XDAL.LiquidType> GetLiquidTypeFromdb(int lType)
         {
@@ -42,24 +65,32 @@
         /// </summary>
         public static int AddLiquidTypeIntodb(LandaRa.XDAL.LiquidType liquidType)
         {
-            using (SqlSugarClient db = GetInstance())
-            {
-                int success = 0;
-                // The insert runs in a transaction. Any exception is rolled back and swallowed,
-                // and 0 is returned.
-                db.BeginTran();
-                try
-                {
-                    success = db.Insertable(liquidType).ExecuteCommand();
-                    db.CommitTran();
-                }
-                catch (Exception)
-                {
-                    db.RollbackTran();
-                    success = 0;
-                }
-                return success;
-            }
+            return ExecuteInTran(db => db.Insertable(liquidType).ExecuteCommand());
+        }
+
+        /// <summary>
+        /// 修改名称：只改活动记录的中英文名称，其余列不变
+        /// </summary>
+        public static int UpdateLiquidTypeIndb(LandaRa.XDAL.LiquidType liquidType)
+        {
+            string id = liquidType.liquid_type_id;
+            string name = liquidType.liquid_type_name;
+            string nameEn = liquidType.liquid_type_name_en;
+            return ExecuteInTran(db => db.Updateable<LandaRa.XDAL.LiquidType>()
+                .SetColumns(it => new LandaRa.XDAL.LiquidType { liquid_type_name = name, liquid_type_name_en = nameEn })
+                .Where(it => it.liquid_type_id == id && it.liquid_type_status.Equals(1))
+                .ExecuteCommand());
+        }
+
+        /// <summary>
+        /// 停用：把活动记录的liquid_type_status置为0，之后不再出现在任何查询结果中
+        /// </summary>
+        public static int RemoveLiquidTypeFromdb(string liquidTypeId)
+        {
+            return ExecuteInTran(db => db.Updateable<LandaRa.XDAL.LiquidType>()
+                .SetColumns(it => new LandaRa.XDAL.LiquidType { liquid_type_status = 0 })
+                .Where(it => it.liquid_type_id == liquidTypeId && it.liquid_type_status.Equals(1))
+                .ExecuteCommand());
         }
     }
 }
